When a heating module or its room stops being reachable, the device silently keeps old values. When the active schedule zone has no temperature for the room, it silently falls back to the plain setpoint. Whoever looks at the published variables cannot tell stale or substituted data from fresh data, or why nothing has been published yet.

Write trace output that names the module and the problem in each of these cases, and say when the problem has gone. Polling repeats, so an unchanged problem must not be reported on every pass. Published values and exceptions must stay as they are.

There are three places where this class takes a quiet way out. LoadModuleStatus only acts when `reachable` is true, so an unreachable module leaves the boiler and battery values as they were. LoadRoomStatus has the same shape, and its comment says that only a reachable room sets IsLoaded, which gates Update and UpdateVariables. In the schedule case of Update, the boolean from TryGetZoneData is dropped, and the comment there says openly that the fallback values are used as they are. Each behaviour is reasonable; the trouble is that none of them leaves a trace.

The symptoms all look alike from outside. A battery figure that never moves may be a healthy module or one that dropped off days ago. Variables that never fill in may mean a room that has not been reachable since start-up. A target that ignores the timetable may be a zone without an entry for the room. I want each of these to say what it is, with the module id attached, because the client holds an array of these devices and a message without an id would be useless.

For the output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and inventing one, or passing one through the constructor, would reach into the client that creates these devices. Trace needs one import, leaves the constructor alone and lets the host decide where the text goes. The host may have its own logging that a trace listener should feed; that still has to be checked, but it does not affect this class.

The simplest version would call TraceWarning in each branch. Status loading is polled, though, so a module that is offline overnight would write the same line on every pass and bury everything else. I therefore remember the last problem per source, in three string fields, and go through one small helper, ReportProblem. It stays silent when the problem equals the remembered one, warns when a new or different one appears, and writes an informational line when the problem turns to null. Three fields rather than one matter here: with a single field, a reachable module would clear the unreachable room's problem and the two would alternate forever.

Take a room whose first two polls both have `reachable` false, followed by one with true. Today all three are silent. With the change the first poll warns that the room has not been reachable yet and nothing is published, the second says nothing, and the third writes that the problem is resolved. If the room drops out later, IsLoaded is already true, so the text says instead that the last loaded room values are kept. That difference is worth having, since one case means empty variables and the other means old ones.

For the schedule, suppose the current period name is "3", the room id is "12", and zone 3 is called Night but has no entry for that room. Today the plain setpoint, say 19, silently becomes ActualSetpointTemperature. Afterwards it is still 19 and the hold activity is still Night, but there is a warning naming room '12' and zone 3 ('Night'). An empty room or zone name in the text hints at which part is missing. I leave the setpoint out of the message on purpose, as otherwise every setpoint change would count as a new problem.

Some edges follow from this. A move from one incomplete zone to another warns again, because the zone id is in the text. If the mode leaves schedule, the remembered problem is neither cleared nor declared resolved, since nothing has been learned about the zone. Parsing the period name still throws for a non-integer, and the `reachable` cast is still evaluated exactly once with the same failure behaviour. Two modules in one room each report the room, which is acceptable as each line carries its own module id.

A test should attach a TraceListener and pin down one warning across two identical unreachable loads, one resolution line after recovery, and both room texts depending on IsLoaded. It should also check that the schedule miss yields the same temperature and hold activity as before alongside its single warning, and that module and room problems do not cancel each other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -60,6 +61,11 @@
         internal double SetpointTemperature { get; private set; }
 
         internal string[] SupportedHoldActivities { get; private set; }
+
+        // Problem last reported for each source of data; null while that source is fine.
+        private string _moduleProblem;
+        private string _roomProblem;
+        private string _scheduleProblem;
 
         public NetatmoEnergyDevice(string moduleId, NetatmoVariable[] variables)
         {
@@ -134,8 +140,11 @@
 
         internal void LoadModuleStatus(JToken json)
         {
+            var reachable = (bool)json["reachable"];
+            ReportProblem(ref _moduleProblem, reachable ? null : "module is unreachable, boiler and battery values are not refreshed");
+
             // An unreachable module leaves the previous boiler and battery values untouched.
-            if ((bool)json["reachable"])
+            if (reachable)
             {
                 BoilerStatus = (bool?)json["boiler_status"];
 
@@ -162,8 +171,14 @@
 
         internal void LoadRoomStatus(JToken json)
         {
+            var reachable = (bool)json["reachable"];
+            var unreachableProblem = IsLoaded
+                ? "room is unreachable, keeping the last loaded room values"
+                : "room has not been reachable yet, nothing is published";
+            ReportProblem(ref _roomProblem, reachable ? null : unreachableProblem);
+
             // Only a reachable room sets IsLoaded, which gates both Update and UpdateVariables.
-            if ((bool)json["reachable"])
+            if (reachable)
             {
                 MeasuredTemperature = (double)json["therm_measured_temperature"];
                 SetpointTemperature = (double)json["therm_setpoint_temperature"];
@@ -197,6 +212,29 @@
         }
 
         /// <summary>
+        /// Traces a problem once when it appears or changes, and once more when it is gone, so
+        /// that repeated polling does not repeat the message.
+        /// </summary>
+        private void ReportProblem(ref string current, string problem)
+        {
+            if (problem == current)
+            {
+                return;
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("Energy module {0}: {1}", ModuleId, problem);
+            }
+            else
+            {
+                Trace.TraceInformation("Energy module {0}: resolved: {1}", ModuleId, current);
+            }
+
+            current = problem;
+        }
+
+        /// <summary>
         /// Returns false with the plain setpoint as the temperature when the zone, the room id or
         /// the zone's entry for this room is missing.
         /// </summary>
@@ -262,9 +300,13 @@
                         var timetableName = timetable.CurrentPeriodName;
 
                         // The current period name is the zone id, so int.Parse throws if it is not
-                        // an integer. The return value is ignored: on a miss the fallback values
-                        // (the plain setpoint, and an empty or zone name) are used as they are.
-                        TryGetZoneData(int.Parse(timetableName), out string newHoldActivity, out double newTemp);
+                        // an integer. On a miss the fallback values (the plain setpoint, and an
+                        // empty or zone name) are used as they are, and the miss is reported.
+                        var zoneId = int.Parse(timetableName);
+                        var hasZoneData = TryGetZoneData(zoneId, out string newHoldActivity, out double newTemp);
+                        ReportProblem(ref _scheduleProblem, hasZoneData
+                            ? null
+                            : $"no temperature for room '{ModuleData.RoomId}' in schedule zone {zoneId} ('{newHoldActivity}'), using the plain setpoint");
 
                         ActualSetpointTemperature = newTemp;
                         HoldActivity = newHoldActivity;
